The ending light brightens and dims for any collider that crosses its trigger, although the comments say it reacts to the player. A prop, an enemy or a second collider can therefore change the light, or dim it while the player is still inside. Designers need an Inspector option that limits the trigger to colliders with a chosen tag. Scenes that don't turn it on should behave exactly as they do now.

Both trigger callbacks take a `Collider other` and never look at it. `OnTriggerEnter` always stores the current intensity, resets `currentLerpTime` and sets `lerpUp`. `OnTriggerExit` does the same and sets `lerpDown`. The comments describe these as the player entering and exiting, but the code does not enforce that.

Take a simple case. The player stands inside and the light has reached 0.7. An untagged physics object then drifts out of the trigger. `OnTriggerExit` starts a lerp from 0.7 back down to `minLight`, so the light dims with the player still standing in the zone. Likewise, an object tagged "Enemy" walking in would brighten the light to 0.7 with no player anywhere nearby.

I want the filter to be opt-in so existing scenes keep their behaviour. I add a public bool `onlyReactToTag`, which defaults to false, and a public string `triggerTag`, which defaults to "Player" because that tag always exists in Unity. Both go in the Fields region, and being public they show up in the Inspector. I also add a small private helper, `ReactsTo(Collider other)`. It returns true when filtering is off, and otherwise returns `other.CompareTag(triggerTag)`. Both callbacks return early when the helper says no, before they touch `currentLight`, `currentLerpTime` or the log lines.

I use `CompareTag` rather than comparing `other.tag` as a string because it avoids an allocation. A filtered-out collider must not reset `currentLerpTime` or flip the direction flags. If it did, a running lerp would restart or reverse, which is exactly what the filter is meant to stop. That is why the check comes first in both methods.

Some cases still need care. `CompareTag` throws if the tag has not been defined in the project. That only matters once someone enables the filter and types an unknown tag, and the resulting error points straight at the setting. Filtering by tag does not count overlapping colliders. If the player has two colliders, one of them leaving still dims the light. That is beyond this option and stays as it is today. The comments above the callbacks should now say that they fire for any collider, or only for the tagged one when the option is on.

With `onlyReactToTag` off, every collider behaves as before. With it on and `triggerTag` set to "Player", the "Enemy" example leaves the light at its current intensity. The object leaving while the player is inside also leaves the light at 0.7. A test should check that a non-matching collider neither changes the intensity nor resets an in-progress lerp, and that a matching collider still drives the light from 0.3 toward 0.7.

@@ -28,6 +28,12 @@
     //Define the Minimal Intensity of the lightsource
     private float minLight = 0.3f;
 
+    //If true, only colliders tagged with triggerTag will start a lerp
+    public bool onlyReactToTag = false;
+
+    //Tag a collider needs when onlyReactToTag is enabled
+    public string triggerTag = "Player";
+
     #endregion
 
     public void Start()
@@ -36,11 +42,23 @@
         minLight = GetComponent<Light>().intensity;
     }
 
-    //This is used whenever the player enters the Trigger defined in the scene.
+    //Returns true if the given collider is allowed to drive the lightsource.
+    private bool ReactsTo(Collider other)
+    {
+        return !onlyReactToTag || other.CompareTag(triggerTag);
+    }
+
+    //This is used whenever a collider enters the Trigger defined in the scene
+    //(only the tagged one if onlyReactToTag is enabled).
     //The lightsource will begin lerping up.
 
     public void OnTriggerEnter(Collider other)
     {
+        if (!ReactsTo(other))
+        {
+            return;
+        }
+
         print("enter Trigger");
 
         // Each lerp starts from the current intensity, so a reversal partway through moves on
@@ -52,10 +70,16 @@
 
     }
 
-    //This is used whenever the player exits the Trigger defined in the scene.
+    //This is used whenever a collider exits the Trigger defined in the scene
+    //(only the tagged one if onlyReactToTag is enabled).
     //The lightsource will begin lerping towards its minimum.
     public void OnTriggerExit(Collider other)
     {
+        if (!ReactsTo(other))
+        {
+            return;
+        }
+
         currentLight = GetComponent<Light>().intensity;
         currentLerpTime = 0f;
 
